Taking a delivery-note photo into the order dialog can bring down the whole application. If another program holds the clipboard, Ctrl+V fails inside the key handler. Dropping a folder whose name ends in ".jpg", or pasting a copied file that has since been deleted, fails when the file size is checked. Saving with an image the user may no longer read also fails. None of these failures is caught. Each of them should show a readable error. The dialog should stay usable, and any image chosen earlier should be kept.

All three ways of getting an image in end in TakeImage: the file dialog, drag and drop, and Ctrl+V. TakeImage first reads new FileInfo(file).Length to enforce the 6 MB limit. It then stores only the path, and Body reads the bytes at save time. The size check is the first thing that touches the file system, and nothing guards it. A path that names no file makes Length throw FileNotFoundException. Two such paths are easy to produce. One is a folder called "Scan.jpg", which passes IsImageFile because only the extension is checked. The other is an entry in an old clipboard file list whose file is gone.

These calls run inside WPF event handlers: PreviewDrop, PreviewKeyDown and the button click. An exception that escapes there reaches the dispatcher. Unless some global handler swallows it, it probably ends the process, and the half-filled order is lost with it.

The clipboard is the second source. The PreviewKeyDown handler calls Clipboard.ContainsImage, ContainsText, ContainsFileDropList, GetFileDropList and GetImage without any protection. While another process has the clipboard open, these calls throw COMException. That is an ordinary situation on a desktop, for example right after copying from a busy application. The same handler writes a temp PNG with File.Create, which can fail with IOException or UnauthorizedAccessException. It also fails when an earlier paste of the same second left a file that some viewer still holds open, since the name has only second resolution. DroppedImage has a similar weak spot. It asks a foreign IDataObject for FileDrop, and some drag sources answer such queries with a COM failure. DroppedImage runs on every PreviewDragOver, so a bad source would fail repeatedly while the pointer moves.

The third gap is in SaveAsync. Body calls File.ReadAllBytes inside the try, but only ApiException and IOException are caught. A file whose permissions changed after it was picked makes ReadAllBytes throw UnauthorizedAccessException, which is not an IOException. It leaves SaveAsync and escapes the async click lambda. The comment in Body says only IOException can occur, so the comment is wrong too.

The fix follows how the file already treats errors. Input problems surface through Ui.Error while an image is being taken, and through msg during saving. The dialog stays open, and earlier state stays untouched. In TakeImage I read the length inside a try and catch IOException or UnauthorizedAccessException with an exception filter. In that case I show "Das Bild konnte nicht gelesen werden: " plus the message and return before imagePath is set. The earlier image, the info text and the frame colour therefore stay as they were, just as the oversize branch already behaves. The 6 MB comparison then uses the stored size.

One alternative would be to filter such paths out earlier with File.Exists in IsImageFile. I prefer the guard in TakeImage. IsImageFile is documented as a pure extension check that matches the open-file filter. A guard at the single entry point also covers all three ways in at once, including a file that vanishes between the file dialog and the check.

For DroppedImage I wrap both data-object queries in a try and return null on COMException. A broken drag source then looks like a drag without an image: PreviewDragOver shows the no-drop cursor and the Line frame, and PreviewDrop leaves the event unhandled. That is the existing behaviour for plain text. COMException lives in System.Runtime.InteropServices, which the file already imports but does not use yet.

The whole clipboard part of PreviewKeyDown goes into one try. I keep the Ctrl+V key test outside it, so other keys never touch the clipboard. I include the text-box test inside the try because it reads the clipboard too. The catch takes COMException, IOException and UnauthorizedAccessException. It shows "Einfügen aus der Zwischenablage fehlgeschlagen: " plus the message and marks the key handled, so the failed paste does not also fall through to a text box. Catching a bare Exception would be simpler. But it would hide programming errors in the encoder code, and the file elsewhere catches only the specific exceptions it expects.

In SaveAsync I widen the IOException catch to a filter over IOException and UnauthorizedAccessException. The user-facing text "Bild konnte nicht gelesen werden: " stays the same. I also correct the comments in Body and TakeImage that name only IOException.

Two examples. Under the present lines, dropping a folder named "Lieferschein.jpg" passes DroppedImage, because the extension matches. TakeImage then throws FileNotFoundException from FileInfo.Length inside PreviewDrop, and the window goes down. With the new lines, the same drop shows the read error. e.Handled is still set because f was not null, imagePath keeps its previous value, and the border goes back to Line as it already does before DroppedImage runs. In the second example, Ctrl+V is pressed outside a text box while another program holds the clipboard. Today ContainsFileDropList throws COMException out of the key handler. With the new lines the user sees the paste error and can simply press Ctrl+V again.

Some behaviour stays as it is. A successful pickup behaves exactly as before, and so does the oversize branch with its message. A failed temp write may leave a partial PNG in the temp folder, but TakeImage is never called with it, so it is never uploaded. The callers CreateAsync and EditAsync see no difference: Saved is still set only after the API call returns. The one new outcome is that an unreadable image now ends with the dialog open, msg showing the reason and Saved false, instead of an exception.

Tests should cover several cases. A folder with an image extension, and a path to a deleted file, given to TakeImage, must leave imagePath and imageInfo unchanged. A data object whose GetDataPresent throws COMException must make DroppedImage return null. A read-protected image must make SaveAsync write the read error into msg without throwing. Simulating a locked clipboard is awkward in a unit test, so that path probably needs a manual check: hold the clipboard open from a small helper process and press Ctrl+V in the dialog.

@@ -41,22 +41,35 @@
         /// <summary>Erstes Bild aus einer Drag&Drop-Ablage (Datei aus dem Explorer o. ä.).</summary>
         static string? DroppedImage(IDataObject data)
         {
-            // Returns null when the drag carries no file list, for example plain text, so
-            // PreviewDragOver shows the no-drop cursor.
-            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
-            // Among several dropped files the first one with an image extension wins. The result
-            // is null if none match or the data is not a string array.
-            return (data.GetData(DataFormats.FileDrop) as string[])?.FirstOrDefault(IsImageFile);
+            try
+            {
+                // Returns null when the drag carries no file list, for example plain text, so
+                // PreviewDragOver shows the no-drop cursor.
+                if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+                // Among several dropped files the first one with an image extension wins. The result
+                // is null if none match or the data is not a string array.
+                return (data.GetData(DataFormats.FileDrop) as string[])?.FirstOrDefault(IsImageFile);
+            }
+            // Some drag sources fail when their data object is queried; such a drag counts as
+            // carrying no image instead of throwing out of the drag handlers.
+            catch (COMException) { return null; }
         }
 
         /// <summary>Merkt ein Bild – per Datei oder Bytes (Clipboard & Drop landen als Datei).</summary>
         void TakeImage(string file, string? label = null)
         {
+            // The path may name a file that is gone by now (an old clipboard file list), a folder
+            // whose name merely ends in an image extension, or a file the user may not open. Such
+            // a path only shows an error and leaves any image chosen earlier in place.
+            long size;
+            try { size = new FileInfo(file).Length; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { Ui.Error("Das Bild konnte nicht gelesen werden: " + ex.Message); return; }
             // The limit is 6 * 1024 * 1024 = 6,291,456 bytes. A larger file only shows an error
             // and leaves any image chosen earlier in place.
-            if (new FileInfo(file).Length > 6 * 1024 * 1024) { Ui.Error("Das Bild ist größer als 6 MB."); return; }
+            if (size > 6 * 1024 * 1024) { Ui.Error("Das Bild ist größer als 6 MB."); return; }
             // Only the path is kept and the bytes are read later in Body, so the file must still
-            // be readable at save time; otherwise SaveAsync shows the IOException text.
+            // be readable at save time; otherwise SaveAsync shows the read error text.
             imagePath = file;
             imageInfo.Text = "📎 " + (label ?? Path.GetFileName(file)) + " – wird beim Speichern hochgeladen";
             // Switches the drop-zone frame to the Ok brush as confirmation, but only once Build
@@ -246,34 +259,46 @@
             {
                 // Only Ctrl+V is handled; any other key, or V without Ctrl, passes through.
                 if (e.Key != System.Windows.Input.Key.V || (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
-                // Inside a text box the normal paste wins unless the clipboard holds an image and
-                // no text. Copied text, copied files, or an image that also offers text are pasted
-                // into the box as usual.
-                if (e.OriginalSource is TextBox && (!Clipboard.ContainsImage() || Clipboard.ContainsText())) return;
-                // Files copied in a file manager are checked first, and only the first image file
-                // among them is taken.
-                if (Clipboard.ContainsFileDropList())
+                // Another program that holds the clipboard open makes the Clipboard calls throw a
+                // COMException, and writing the temp file can fail like any file write. Either
+                // case only shows an error and marks the key handled, so the failed paste does not
+                // fall through to a text box.
+                try
                 {
-                    var f = Clipboard.GetFileDropList().Cast<string>().FirstOrDefault(IsImageFile);
-                    if (f != null) { TakeImage(f); e.Handled = true; }
+                    // Inside a text box the normal paste wins unless the clipboard holds an image and
+                    // no text. Copied text, copied files, or an image that also offers text are pasted
+                    // into the box as usual.
+                    if (e.OriginalSource is TextBox && (!Clipboard.ContainsImage() || Clipboard.ContainsText())) return;
+                    // Files copied in a file manager are checked first, and only the first image file
+                    // among them is taken.
+                    if (Clipboard.ContainsFileDropList())
+                    {
+                        var f = Clipboard.GetFileDropList().Cast<string>().FirstOrDefault(IsImageFile);
+                        if (f != null) { TakeImage(f); e.Handled = true; }
+                    }
+                    else if (Clipboard.ContainsImage())
+                    {
+                        var src = Clipboard.GetImage();
+                        if (src == null) return;
+                        // A clipboard bitmap has no file, so it is saved as a PNG in the temp folder.
+                        // The name uses hour, minute and second, so a second paste within the same
+                        // second writes to the same path.
+                        var tmp = Path.Combine(Path.GetTempPath(), "galravan-eingefuegt-" + DateTime.Now.ToString("HHmmss") + ".png");
+                        // The using block closes the stream before TakeImage reads the file length.
+                        using (var fs = File.Create(tmp))
+                        {
+                            var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                            enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
+                            enc.Save(fs);
+                        }
+                        // The label replaces the temp file name in the info text.
+                        TakeImage(tmp, "Bild aus der Zwischenablage");
+                        e.Handled = true;
+                    }
                 }
-                else if (Clipboard.ContainsImage())
+                catch (Exception ex) when (ex is COMException or IOException or UnauthorizedAccessException)
                 {
-                    var src = Clipboard.GetImage();
-                    if (src == null) return;
-                    // A clipboard bitmap has no file, so it is saved as a PNG in the temp folder.
-                    // The name uses hour, minute and second, so a second paste within the same
-                    // second writes to the same path.
-                    var tmp = Path.Combine(Path.GetTempPath(), "galravan-eingefuegt-" + DateTime.Now.ToString("HHmmss") + ".png");
-                    // The using block closes the stream before TakeImage reads the file length.
-                    using (var fs = File.Create(tmp))
-                    {
-                        var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                        enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
-                        enc.Save(fs);
-                    }
-                    // The label replaces the temp file name in the info text.
-                    TakeImage(tmp, "Bild aus der Zwischenablage");
+                    Ui.Error("Einfügen aus der Zwischenablage fehlgeschlagen: " + ex.Message);
                     e.Handled = true;
                 }
             };
@@ -404,8 +429,9 @@
                 var ext = Path.GetExtension(imagePath).ToLowerInvariant().TrimStart('.');
                 var mime = ext == "png" ? "png" : ext == "webp" ? "webp" : "jpeg";
                 // The whole file is sent inline as a base64 data URI. Base64 grows data by 4/3, so
-                // a 6 MB file becomes about 8 MB of text. ReadAllBytes can throw IOException,
-                // which SaveAsync catches.
+                // a 6 MB file becomes about 8 MB of text. ReadAllBytes can throw IOException or,
+                // for a file the user may no longer open, UnauthorizedAccessException; SaveAsync
+                // catches both.
                 d["image"] = "data:image/" + mime + ";base64," + Convert.ToBase64String(File.ReadAllBytes(imagePath));
             }
             return d;
@@ -444,7 +470,8 @@
                 Close();
             }
             catch (ApiException ex) { msg.Text = ex.Message; }
-            catch (IOException ex) { msg.Text = "Bild konnte nicht gelesen werden: " + ex.Message; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { msg.Text = "Bild konnte nicht gelesen werden: " + ex.Message; }
         }
 
         void OpenWhatsApp()
